The part view can only really be filled once. If InitPartCollection runs again, it subscribes to the collection a second time and adds a second Material grouping. When it gets a new list, the old collection and its parts stay subscribed, and the view keeps reacting to them. Clearing the collection leaves every removed part hooked, so later refills double every notification. The view should be able to swap the shown parts in place and still allow only one checked part. Listeners should get one check count per change, not duplicates.

The view keeps its parts in an ObservableCollection. InitPartCollection subscribes PartCollection_CollectionChanged to it, and that handler adds or removes PartItem_PropertyChanged on each part it finds in NewItems or OldItems. The property handler enforces the single-check rule, and OnChecksChanged reports the number of checked parts to subscribers. All of this works as long as the view is filled exactly once, in its constructor, and never changed again.

The weaknesses show up as soon as anything else happens. InitPartCollection subscribes with a bare `+=` on every call. If it runs a second time with a null list, the same collection gets a second subscription. After that, each added part is hooked twice and each check change is handled twice. Take two calls with null, then one added part that the user checks. PropertyChanged fires into two handler instances, each calls OnChecksChanged, and the listener receives the count 1 twice. The same second call also adds another PropertyGroupDescription("Material"), so the list view nests a second grouping level by the same property.

A second call with a non-null list is worse. The field gets a fresh collection, but the old one is never unsubscribed, and its parts keep their PropertyChanged hooks. Suppose the view was built with [A, B] and then re-initialised with [C]. If something sets A.Checked to true, the old hook runs PartItem_PropertyChanged. That method walks the new PartCollection, unchecks C if it was checked, and reports a count computed over [C]. So a part that is no longer shown still changes what is shown.

Clearing is also broken. ObservableCollection.Clear raises a Reset whose OldItems is null, so the current handler removes no hooks at all. Refill the same parts after a Clear and each one carries two PropertyChanged subscriptions. Listeners again receive duplicate counts.

What I want is one clear rule about what the view is subscribed to. The view should hold at most one collection subscription and at most one PropertyChanged subscription per part. Both should follow whatever PartCollection currently holds. On top of that, I want a proper way to replace the shown parts in place. The window that hosts this view probably builds a new view for each new list of parts. A reload lets it keep the existing view, with its binding, grouping and saved list-view state.

A simpler fix would be to write `-=` just before every `+=`. That does guarantee a single subscription per handler. It does not help with Reset, though, because the handler gets no OldItems and cannot know which parts to release. So I track the hooked parts myself, in a list compared by reference. I use ReferenceEquals rather than Contains or a HashSet, because PartItem might override Equals, and subscriptions belong to instances, not to equal values. The collection I am subscribed to is tracked the same way.

HookCollection is a no-op when the current PartCollection is already the watched one. When the collection has changed, it releases the old collection and every tracked part first, then subscribes to the new collection and hooks any parts already in it. InitPartCollection calls HookCollection where it used to use `+=`. The old contract still holds: a null list keeps the held collection and only binds it, and a non-null list gets a fresh collection that is subscribed before the parts are added. Repeated calls no longer stack subscriptions, and a replaced collection no longer reaches the view. The Material grouping is added only once, behind a flag.

PartCollection_CollectionChanged gets a branch for Reset. It releases every tracked part and hooks whatever is still in the collection, which after Clear is nothing. Otherwise the handler goes through the same NewItems and OldItems lists, now via HookPart and UnhookPart. One edge case is a part instance that sits in the collection twice. The old code hooked such a part twice and unhooked one hook per removal. With single hooks, removing one occurrence must not silence the other, so a removed part is only released when no reference to it is left in the collection. A Move reports the same part in both lists, and it stays hooked. Null entries are now skipped when hooking, where the old cast would have thrown on the `+=`. That matches the null checks every loop in this class already makes.

The reload method uses the collection the view already owns. It clears the collection and adds the new parts, so ItemsSource, the group description and the sort state all stay as they are. During the refill a flag stops the collection handler from reporting a count for each removal and each addition. Listeners get exactly one OnChecksChanged at the end. A null list simply empties the view. Before clearing, the method remembers the part that is currently checked.

The incoming list can break the single-check rule, because adding parts raises no Checked notification. The reload settles this itself. If the previously checked part is in the new list and still checked, it wins. Otherwise the first checked part in the new list wins. Every other checked part is set to false while mSingleCheckExamineActive is true, so PartItem_PropertyChanged ignores those changes, as it does during its own clearing. Both flags are reset in a finally block, following the pattern the property handler already uses.

An example of the reload: the view shows [A, B] with A checked, and the new list is [B, A, C] with C.Checked already true. A is still present and still checked, so it is kept and C is set to false. The listener receives one call, with 1. Without the method, a caller would have to Clear and Add by hand. Under the current handler that would leave A and B double-hooked and would send one count per collection change.

CallHyperDent, InitUserActionRecordings and ReleaseUserActionRecordings stay as they are. The event signature, the constructor and the public PartCollection property are unchanged, so the hosting window keeps compiling and keeps getting the same notifications during its normal construction. The header comment and the InitPartCollection summary need a sentence each, so they describe the new behaviour.

A test should pin down several things. Two InitPartCollection(null) calls followed by checking one part must give a single listener call with 1, and a single group description. After a re-initialisation with a new list, changing Checked on an old part must not affect the new parts or reach the listener. After Clear and re-adding, each check change must produce one notification. A reload must report exactly once, keep the previously checked part when it is still present, and leave at most one part checked. Removing one of two occurrences of the same part must leave the other still enforcing the single-check rule.

@@ -5,7 +5,8 @@
  * turns true, every other checked part is cleared under a guard flag. Subscribers to
  * OnChecksChangedHandler then receive the current number of checked parts. InitializeComponent has
  * to run before InitPartCollection, because the latter binds the collection to the list view it
- * creates.
+ * creates. The shown parts can later be replaced in place through ReloadParts, which keeps the
+ * binding, the grouping and a single subscription per collection and per part.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// With a null list, the collection already held in the field is kept, and only the handler
-    /// subscription and binding are done.
+    /// subscription and binding are done. The view subscribes to a collection only once, however
+    /// often this runs, and a replaced collection is released together with its parts. To swap the
+    /// shown parts while keeping the collection, use ReloadParts.
     /// </summary>
     public void InitPartCollection(List<PartItem> parts)
     {
@@ -60,8 +63,9 @@
         _PartCollection = new ObservableCollection<PartItem>();
 
       // Subscribing before the parts are added means every added part passes through
-      // PartCollection_CollectionChanged and gets its Checked changes watched.
-      PartCollection.CollectionChanged += PartCollection_CollectionChanged;
+      // PartCollection_CollectionChanged and gets its Checked changes watched. A collection
+      // replaced above is released here, so its parts no longer reach this view.
+      this.HookCollection();
       if(parts != null)
       {
         foreach(PartItem part in parts)
@@ -72,8 +76,70 @@
 
       this.listView.ItemsSource = PartCollection;
 
-      // Groups rows by each part's Material property value.
-      this.listView.Items.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Material"));
+      // Groups rows by each part's Material property value; added once only, since a second
+      // description would nest a second grouping level by the same property.
+      if(mGroupingInitialized == false)
+      {
+        this.listView.Items.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Material"));
+        mGroupingInitialized = true;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the shown parts with the given list, keeping the collection, its binding and the
+    /// grouping. A null list empties the view. If the part checked before the reload is in the new
+    /// list and still checked, it stays checked; otherwise the first checked part of the list does.
+    /// Every other part is unchecked, and listeners get the check count once at the end.
+    /// </summary>
+    public void ReloadParts(List<PartItem> parts)
+    {
+      PartItem previouslyChecked = null;
+      foreach(PartItem part in PartCollection)
+      {
+        if(part != null && part.Checked == true)
+        {
+          previouslyChecked = part;
+          break;
+        }
+      }
+
+      try
+      {
+        mReloadActive = true;
+
+        PartCollection.Clear();
+        if(parts != null)
+        {
+          foreach(PartItem part in parts)
+          {
+            PartCollection.Add(part);
+          }
+        }
+
+        PartItem keptPart = null;
+        if(previouslyChecked != null && previouslyChecked.Checked == true && this.ContainsPart(previouslyChecked))
+          keptPart = previouslyChecked;
+
+        // Adding parts raises no Checked notification, so the single check is settled here.
+        mSingleCheckExamineActive = true;
+        foreach(PartItem part in PartCollection)
+        {
+          if(part == null || part.Checked == false)
+            continue;
+
+          if(keptPart == null)
+            keptPart = part;
+          else if(!object.ReferenceEquals(part, keptPart))
+            part.Checked = false;
+        }
+      }
+      finally
+      {
+        mSingleCheckExamineActive = false;
+        mReloadActive = false;
+      }
+
+      this.OnChecksChanged();
     }
 
     /// <summary>
@@ -122,26 +188,44 @@
 
     /// <summary>
     /// Keeps the PropertyChanged subscriptions in step with the collection, then reports the new
-    /// checked count, so adding or removing parts also notifies listeners.
+    /// checked count, so adding or removing parts also notifies listeners. A Reset, as raised by
+    /// Clear, carries no OldItems, so every tracked part is released and the remaining items are
+    /// hooked again. While a reload is running, the count is reported once at its end instead.
     /// </summary>
     protected void PartCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.NewItems != null)
-      {
-        foreach (var obj in e.NewItems)
-        {
-          ((PartItem)obj).PropertyChanged += PartItem_PropertyChanged;
-        }
-      }
-      if (e.OldItems != null)
-      {
-        foreach (var obj in e.OldItems)
-        {
-          ((PartItem)obj).PropertyChanged -= PartItem_PropertyChanged;
-        }
-      }
-
-      this.OnChecksChanged();
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        this.UnhookAllParts();
+        foreach (PartItem part in PartCollection)
+        {
+          this.HookPart(part);
+        }
+      }
+      else
+      {
+        if (e.NewItems != null)
+        {
+          foreach (var obj in e.NewItems)
+          {
+            this.HookPart(obj as PartItem);
+          }
+        }
+        if (e.OldItems != null)
+        {
+          foreach (var obj in e.OldItems)
+          {
+            // The same part may sit in the collection more than once; it stays hooked while any
+            // occurrence is left.
+            PartItem part = obj as PartItem;
+            if (part != null && !this.ContainsPart(part))
+              this.UnhookPart(part);
+          }
+        }
+      }
+
+      if (mReloadActive == false)
+        this.OnChecksChanged();
     }
 
     /// <summary>
@@ -211,6 +295,93 @@
         OnChecksChangedHandler(checkedCounter);
       }
     }
+
+    /// <summary>
+    /// Subscribes this view to the held collection, unless it is already subscribed to it, and
+    /// hooks the parts it already contains. A previously watched collection is released first.
+    /// </summary>
+    protected void HookCollection()
+    {
+      if (PartCollection == null || object.ReferenceEquals(mHookedCollection, PartCollection))
+        return;
+
+      this.UnhookCollection();
+
+      PartCollection.CollectionChanged += PartCollection_CollectionChanged;
+      mHookedCollection = PartCollection;
+
+      foreach (PartItem part in PartCollection)
+      {
+        this.HookPart(part);
+      }
+    }
+
+    /// <summary>
+    /// Releases the watched collection and every hooked part, so they no longer reach this view.
+    /// </summary>
+    protected void UnhookCollection()
+    {
+      if (mHookedCollection != null)
+      {
+        mHookedCollection.CollectionChanged -= PartCollection_CollectionChanged;
+        mHookedCollection = null;
+      }
+
+      this.UnhookAllParts();
+    }
+
+    private void HookPart(PartItem part)
+    {
+      if (part == null || this.IsPartHooked(part))
+        return;
+
+      part.PropertyChanged += PartItem_PropertyChanged;
+      mHookedParts.Add(part);
+    }
+
+    private void UnhookPart(PartItem part)
+    {
+      for (int i = mHookedParts.Count - 1; i >= 0; --i)
+      {
+        if (object.ReferenceEquals(mHookedParts[i], part))
+        {
+          part.PropertyChanged -= PartItem_PropertyChanged;
+          mHookedParts.RemoveAt(i);
+        }
+      }
+    }
+
+    private void UnhookAllParts()
+    {
+      foreach (PartItem part in mHookedParts)
+      {
+        part.PropertyChanged -= PartItem_PropertyChanged;
+      }
+      mHookedParts.Clear();
+    }
+
+    private bool IsPartHooked(PartItem part)
+    {
+      foreach (PartItem hooked in mHookedParts)
+      {
+        if (object.ReferenceEquals(hooked, part))
+          return true;
+      }
+      return false;
+    }
+
+    private bool ContainsPart(PartItem part)
+    {
+      if (PartCollection == null)
+        return false;
+
+      foreach (PartItem item in PartCollection)
+      {
+        if (object.ReferenceEquals(item, part))
+          return true;
+      }
+      return false;
+    }
     #endregion // #region protected methods
 
     #region Events
@@ -228,6 +399,25 @@
     /// itself are not handled again.
     /// </summary>
     bool mSingleCheckExamineActive = false;
+
+    /// <summary>
+    /// True while ReloadParts refills the collection, so the check count is reported once at the
+    /// end and not for every removed or added part.
+    /// </summary>
+    bool mReloadActive = false;
+
+    /// <summary>
+    /// Set once the Material grouping is on the list view, so repeated InitPartCollection calls do
+    /// not stack a second grouping level.
+    /// </summary>
+    bool mGroupingInitialized = false;
+
+    /// <summary>
+    /// The collection whose CollectionChanged this view is subscribed to, and the parts whose
+    /// PropertyChanged it is subscribed to, both tracked by reference.
+    /// </summary>
+    ObservableCollection<PartItem> mHookedCollection = null;
+    List<PartItem> mHookedParts = new List<PartItem>();
 
     internal CheckableListView listView;
 
